When a station equation is loaded from XML, a brake that fails to read still goes into the brake list, and the load reports success. The caller cannot tell it from a good one and may go on to compute stations from half-filled values. I want to be able to see, after a load, which brake elements could not be read, by their zero-based position in the XML. I also want an opt-in choice, available at construction or later, to leave those brakes out of the list. Existing callers must keep getting the same list, return value and progress calls by default.

The loop in SetXElement creates a Brake for each interval element, calls the brake's own SetXElement, raises the progress event and adds the brake to BrakeList. The result of that inner call is thrown away. The method I am in returns a bool to say whether reading worked, and Brake probably follows the same contract, which I should confirm by compiling against it. So the information that one brake failed exists for a moment and is then lost.

This matters because of what happens to the list afterwards. Horizontal walks BrakeList and builds an alignment station equation from each item, calling double.Parse on AfterStationNO and using CumulativeDist and AfterAddDist. A brake that was never filled in probably has no usable station number there, so the parse would throw far from the cause. If only the distances are missing, the outcome could be worse: a plausible equation at the wrong place.

Two things are needed, and I want them separate. The first is a record of the failures, which is harmless and can always be kept. The second is a choice about whether failed brakes belong in the list, and that has to be off by default because callers today receive one entry per element. Simply dropping failed brakes would shorten the list silently, and returning false for a single bad brake would change the meaning of the return value for everyone. So the return value stays as it is, and its comment should say that true does not promise that every brake was read.

For the record I store positions rather than the Brake objects. A failed brake has little in it to identify it, while its zero-based position among the interval elements leads straight back to the XML. The loop already keeps that number in index, which advances for every element, so the position stays right even when earlier brakes have been left out. It also means that the recorded number is a position in the XML and not in BrakeList, and the property comment has to say so, since the two differ once anything is excluded.

Take an element with three intervals where the second cannot be read. Today total is 4, progress is raised in the loop with 0, 1 and 2, and BrakeList gains three brakes with the bad one in the middle. With the new lines and the option off, the list still gains three brakes and the progress values are the same, but the failure list holds 1. With the option on, BrakeList gains only the first and third brakes, and the failure list still holds 1. If all three read properly, the failure list is empty and the option makes no difference.

The failure list has to describe the latest load only. I empty it before the try block, so that even a load that breaks down while counting elements does not leave positions from an earlier document behind. I do not empty BrakeList there, because that would be a separate change in behaviour for anyone reading into the same object twice. Inside the loop I record the failure before raising progress, so a handler that looks at the object during its callback already sees it.

The option is a settable property, and I also add a constructor that takes it after the two callbacks, chaining to the existing one, since that is how this class already receives its settings. The parameterless constructor creates the failure list, so every route through the constructors has it. One limit remains: the loop raises XmlProgressEvent without checking for a handler, so an object built without callbacks and never subscribed to probably does not get through a read. Horizontal uses the parameterless constructor, so it would need handlers before it could benefit. I leave that alone, since mending it would change what Horizontal gets today.

A test should use callbacks that do nothing and a document with one unreadable interval between two good ones, then check the list size, the recorded position and the return value with the option off and on. It should also load a clean document into the same object afterwards and check that the failure list is empty, and compare the sequence of progress values between the two settings. An unreadable first interval is worth a case too, because it pins the numbering to zero.

@@ -28,6 +28,15 @@
         /// Brake 리스트
         /// </summary>
         public List<Brake> BrakeList { get; set; }
+        /// <summary>
+        /// 읽지 못한 Brake를 BrakeList에서 제외할지 여부 (기본값 false : 제외하지 않음)
+        /// </summary>
+        public bool ExcludeUnreadBrake { get; set; }
+        /// <summary>
+        /// 마지막 SetXElement에서 읽지 못한 Brake의 순번 리스트
+        /// (XML에서의 순번이며 0부터 시작, BrakeList의 순번과 다를 수 있음)
+        /// </summary>
+        public List<int> UnreadBrakeIndexList { get; private set; }
 
         /// <summary>
         /// 생성자
@@ -36,6 +45,7 @@
         {
             this.Interval = new Interval();
             this.BrakeList = new List<Brake>();
+            this.UnreadBrakeIndexList = new List<int>();
         }
 
         /// <summary>
@@ -50,13 +60,28 @@
         }
 
         /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="xmlProgressEvent">xml 진행상황 Callback</param>
+        /// <param name="calcProgressEvent">계산 진행상황 Callback</param>
+        /// <param name="excludeUnreadBrake">읽지 못한 Brake를 BrakeList에서 제외할지 여부</param>
+        public StationEquation(DlgProgress xmlProgressEvent, DlgProgress calcProgressEvent, bool excludeUnreadBrake)
+            : this(xmlProgressEvent, calcProgressEvent)
+        {
+            this.ExcludeUnreadBrake = excludeUnreadBrake;
+        }
+
+        /// <summary>
         /// XML에서 StationEquation(Interval) 정보를 추출
         /// </summary>
         /// <param name="xElement">XML Schemer Element</param>
         /// <param name="nSpaceList">XML NameSpace 리스트별</param>
-        /// <returns>유무</returns>
+        /// <returns>유무 (일부 Brake를 읽지 못해도 true, UnreadBrakeIndexList로 확인)</returns>
         public override bool SetXElement(XElement xElement, List<XNamespace> nSpaceList)
         {
+            // 이전에 읽은 XML의 순번이 남지 않도록 초기화
+            this.UnreadBrakeIndexList.Clear();
+
             try
             {
                 int total = XmlAccesser.MoveElements(xElement, RoadGmDataName.XML_CHAIRMANAGER_INTERVAL, nSpaceList).Count() + 1;
@@ -69,11 +94,21 @@
                 foreach (XElement _present in XmlAccesser.MoveElements(xElement, RoadGmDataName.XML_CHAIRMANAGER_INTERVAL, nSpaceList))
                 {
                     Brake brake = new Brake();
-                    brake.SetXElement(_present, nSpaceList);
+                    bool isRead = brake.SetXElement(_present, nSpaceList);
+
+                    // 제외 여부와 관계없이 읽지 못한 순번은 항상 기록
+                    if (!isRead)
+                    {
+                        this.UnreadBrakeIndexList.Add(index);
+                    }
 
                     this.XmlProgressEvent(RoadGmMsg.DLG_PROGRESS, index, total);
 
-                    this.BrakeList.Add(brake);
+                    if (isRead || !this.ExcludeUnreadBrake)
+                    {
+                        this.BrakeList.Add(brake);
+                    }
+
                     index++;
                 }
 
